The furniture config accepts any integer for its numeric settings. A negative price goes to the store unchanged, and a negative ornament influence produces a negative gift threshold. A fire exit type outside 0, 1 and 2 is silently treated as "keep the asset's prefab", and neither the config file nor a config editor says which values are allowed.

Every numeric entry should declare its valid values so BepInEx shows them in the file and corrects bad input on load. Keys, sections and defaults must stay the same, so existing config files keep working.

Today every numeric entry in SetupConfig is bound with the overload that takes a plain description string. BepInEx therefore has no idea what values make sense for these settings. Whatever a user types into the file, or sets through a config editor, ends up in Value as is. Plugin reads the prices and the fire exit type once at load, and the Harmony patches read the two loot entries at each level and hour. So a bad value reaches the game directly, with nothing to correct it.

The clearest problem is the prices. Plugin passes each cost straight into Unlockables.RegisterUnlockable. A "Workshop 1 Cost" of -100 would be registered as a negative price, and the store would probably refund credits on purchase instead of charging them. Nothing about a furniture price makes a negative number meaningful. The only real constraint is that a price is not below zero.

The fire exit type is the second case. The comment above its bind says Plugin treats 1 and 2 as the two alternative prefabs, and "0 or any other value" keeps the prefab stored in the asset. The description only mentions 0, 1 and 2, so a user who types 3 or -1 gets the combined exit without any sign that the value was out of range. The file itself never lists the accepted values.

The loot entries have the same gap, although the damage there is smaller. treeLootChance is compared against Random.Range(0, 99), so a negative value already behaves like 0 and anything from 99 upward already makes every spawn point drop. xmasLootChance is multiplied by the tree's child count. Its doc comment says a threshold of 100 passes every roll, so a single ornament at an influence of 100 already guarantees gifts. A negative influence only drives the threshold below zero, and larger numbers only add the risk of overflow once they are multiplied. Both entries are described to users as percents, and the file should say so in a form BepInEx can enforce.

BepInEx already provides this through ConfigDescription with an AcceptableValueBase. BepInEx.Configuration is the only import the file has, and both AcceptableValueRange and AcceptableValueList live in it. With one of these attached, BepInEx writes the allowed values as a comment above the key, config editors show them, and the Value setter passes every stored or newly set value through the range's Clamp. This is better than checking values inside Plugin or the patches. Those readers would each need their own checks, while the rule belongs with the binding that already owns the key, default and description.

For the prices I want a lower bound of 0 and no practical ceiling. Any cap I picked would be a guess, and it could cut down a price a user has set on purpose today. The range is therefore 0 to int.MaxValue, shared by all twelve price entries. Twelve nearly identical Bind calls would each need the same ConfigDescription wrapper, so I route them through a small private BindPrice helper. It binds under the "Prices" section with the shared range. Each call keeps its key, default and description text exactly as they are, so the keys already in users' files still match.

For the fire exit type, clamping to a range would be the wrong tool. AcceptableValueRange(0, 2) would turn a stored 5 into 2, which means "only exit". Today a 5 means the combined exit. AcceptableValueList instead replaces any value that is not in the list with its first entry. If I list 0, 1 and 2 in that order, an invalid value becomes 0, and 0 is what Plugin's switch already does for unknown values. Behaviour stays the same for every input. The difference is that the file now shows "0, 1, 2" and the stored value is corrected to the one that actually takes effect. The comment above the bind no longer needs "any other value", because other values become 0 before Plugin sees them, so I reword it.

For both loot entries I use a percent range of 0 to 100. For treeLootChance, every value that used to behave differently still behaves the same. -5 never beat a roll and now becomes 0, which also never beats one. 150 always won and now becomes 100, which still beats every roll of Random.Range(0, 99). The comment that says "99 or more" makes every point drop is now slightly wrong, because "or more" stops at 100, so I change it to say 99 or 100. For xmasLootChance, an influence of 150 with one child gave a threshold of 150, and after clamping it gives 100. The doc comment says 100 passes every roll, so the outcome is probably unchanged. A negative influence becomes 0, which simply means ornaments add nothing.

The three range objects are static readonly fields at the top of the class, next to the entries they constrain. Static field initialisers run before SetupConfig can be called, so they exist by the time the first Bind runs. Sharing one instance across entries is fine, since the range objects hold no per-entry state. BepInEx also rejects a default that falls outside the acceptable values when an entry is constructed, so I checked every default against its range. All prices are non-negative, the fire exit default of 0 is in the list, and 2 and 8 are within 0 to 100. Nothing throws on a fresh file.

The public surface does not change. Every ConfigEntry field keeps its name and type. Section names, keys and defaults stay identical, so every existing file still binds to the same entries, and every .Value read in Plugin and the patches still compiles and returns an int or bool. The one visible difference is that an out-of-range value in an existing file is corrected to the nearest bound, or to 0 for the fire exit type. That correction is exactly what this task asks for. Whether BepInEx writes the corrected value back to disk at once depends on its save settings, which I leave alone.

The comments need updating with the code. The header comment gains a sentence explaining that numeric entries carry acceptable values and that bad input is corrected. The fireExit0Type field and the two loot fields get doc notes on their limits, with the xmas note explaining why 100 is a sufficient ceiling. The Prices field group gets a line saying that every price goes through BindPrice.

Two concrete cases show the effect. A file holding "Fire Exit Cost = -2000" registers the fire exit at -2000 today, and with the ranges it is registered at 0. A file holding "Fire Exit Type = 3" keeps the asset prefab today, and with the list it is read as 0, which keeps the asset prefab too, but the stored value now says so.

A test should bind every entry against a fresh ConfigFile and confirm that each default is unchanged. It should then set workshop0Cost to -1 and expect 0, set fireExit0Type to 3 and to -1 and expect 0 both times, set it to 2 and expect 2, and set treeLootChance and xmasLootChance to 150 and -4 and expect 100 and 0.

@@ -3,12 +3,22 @@
  * Toggle, Fire Exit, Prices and Loot. SetupConfig must run before any Value is read. Plugin.Awake
  * calls it first and reads the toggles and prices once at load, while the two loot entries are
  * read by the Harmony patches at each level and hour. Bind returns the value already stored when
- * the key exists in the file, so the defaults apply only to a fresh file.
+ * the key exists in the file, so the defaults apply only to a fresh file. Every numeric entry is
+ * bound with acceptable values: BepInEx writes them into the file and corrects a stored or newly
+ * set value that falls outside them, so no Value read by Plugin or the patches can be a negative
+ * price, a negative loot chance or an unknown fire exit type.
  */
 using BepInEx.Configuration;
 
 public static class LorrolorUtilFurnitureConfig
 {
+    // Acceptable values shared by the numeric entries. Prices only need to be non-negative, the
+    // fire exit type has three modes with 0 listed first so an unknown value falls back to it,
+    // and both loot entries are percents.
+    private static readonly AcceptableValueRange<int> priceRange = new AcceptableValueRange<int>(0, int.MaxValue);
+    private static readonly AcceptableValueList<int> fireExitTypeValues = new AcceptableValueList<int>(0, 1, 2);
+    private static readonly AcceptableValueRange<int> percentRange = new AcceptableValueRange<int>(0, 100);
+
     //Store
     public static ConfigEntry<bool> alwaysStock;
     /// <summary>
@@ -23,8 +33,13 @@
     /// </summary>
     public static ConfigEntry<bool> xmasEnable;
     //Fire Exit
+    /// <summary>
+    /// Limited to 0, 1 or 2; any other stored value is replaced by 0, the mode that keeps the
+    /// prefab stored in the asset.
+    /// </summary>
     public static ConfigEntry<int> fireExit0Type;
     //Prices
+    // Every price is bound through BindPrice, so none of them can go below 0.
     public static ConfigEntry<int> workshop0Cost;
     /// <summary>
     /// Also used as the price of the unlockable at index 20.
@@ -51,10 +66,15 @@
     public static ConfigEntry<int> fern0Cost;
     public static ConfigEntry<int> fireplaceCost;
     //Loot
+    /// <summary>
+    /// Limited to 0 to 100, the range of a percent chance.
+    /// </summary>
     public static ConfigEntry<int> treeLootChance;
     /// <summary>
     /// Not a percent on its own: it is multiplied by the Christmas tree's child count. Example: 5
-    /// children and an influence of 20 give a threshold of 100, which every roll passes.
+    /// children and an influence of 20 give a threshold of 100, which every roll passes. Limited
+    /// to 0 to 100, since a single child at 100 already reaches that threshold and a negative
+    /// influence would only push the threshold below zero.
     /// </summary>
     public static ConfigEntry<int> xmasLootChance;
 
@@ -79,69 +99,83 @@
             true,
             "Toggle XMAS decor.");
         // Plugin reads 1 as the prefab under FireExit0/Exit and 2 as the one under
-        // FireExit0/Entrance; 0 or any other value keeps the prefab stored in the asset.
+        // FireExit0/Entrance; 0 keeps the prefab stored in the asset. Any other value is replaced
+        // by 0 before it is read, so it still keeps the asset's prefab.
         fireExit0Type = config.Bind("Fire Exit",
             "Fire Exit Type",
             0,
-            "Toggle fire exit mode. 0 for both enter and exit, 1 for only enter, 2 for only exit.");
-        workshop0Cost = config.Bind("Prices",
+            new ConfigDescription("Toggle fire exit mode. 0 for both enter and exit, 1 for only enter, 2 for only exit.",
+                fireExitTypeValues));
+        workshop0Cost = BindPrice(config,
             "Workshop 1 Cost",
             100,
             "Modify the price for Workshop 1.");
-        workTable0Cost = config.Bind("Prices",
+        workTable0Cost = BindPrice(config,
             "Work Table 1 Cost",
             60,
             "Modify the price for Work Table 1.");
-        cabinetWide0Cost = config.Bind("Prices",
+        cabinetWide0Cost = BindPrice(config,
             "Wide Cabinet Cost",
             50,
             "Modify the price for Wide Cabinet.");
-        gate0Cost = config.Bind("Prices",
+        gate0Cost = BindPrice(config,
             "Gate Costs",
             50,
             "Modify the price for the gates.");
-        door0Cost = config.Bind("Prices",
+        door0Cost = BindPrice(config,
             "Door Costs",
             50,
             "Modify the price for the doors.");
-        wall0Cost = config.Bind("Prices",
+        wall0Cost = BindPrice(config,
             "Wall Costs",
             35,
             "Modify the price for the walls.");
-        fireExit0Cost = config.Bind("Prices",
+        fireExit0Cost = BindPrice(config,
             "Fire Exit Cost",
             2000,
             "Modify the price for the fire exit.");
-        bedTwin0Cost = config.Bind("Prices",
+        bedTwin0Cost = BindPrice(config,
             "Twin Bed Cost",
             150,
             "Modify the price for the twin bed.");
-        treeBig0Cost = config.Bind("Prices",
+        treeBig0Cost = BindPrice(config,
             "Large Tree",
             250,
             "Modify the price for large trees.");
-        benchTable0Cost = config.Bind("Prices",
+        benchTable0Cost = BindPrice(config,
             "Bench Table",
             70,
             "Modify the price for bench tables.");
-        fern0Cost = config.Bind("Prices",
+        fern0Cost = BindPrice(config,
             "Fern",
             40,
             "Modify the price for ferns.");
-        fireplaceCost = config.Bind("Prices",
+        fireplaceCost = BindPrice(config,
             "Fireplace",
             100,
             "Modify the price for the fireplace.");
         // Compared against each hourly roll per spawn point, so 0 disables tree drops and 99 or
-        // more makes every point drop.
+        // 100 makes every point drop.
         treeLootChance = config.Bind("Loot",
             "Items From Trees Chance",
             2,
-            "Modify the percent chance for beehives to fall out of buyable trees.");
+            new ConfigDescription("Modify the percent chance for beehives to fall out of buyable trees.",
+                percentRange));
         xmasLootChance = config.Bind("Loot",
             "XMAS Tree Ornament Influence",
             8,
-            "Modify how much items placed on the tree increase the percent chance for gifts to spawn under it.");
+            new ConfigDescription("Modify how much items placed on the tree increase the percent chance for gifts to spawn under it.",
+                percentRange));
+    }
+
+    // Binds one entry of the Prices section with the shared non-negative range, so a price
+    // typed as a negative number is clamped to 0 instead of reaching the store as is.
+    private static ConfigEntry<int> BindPrice(ConfigFile config, string key, int defaultValue, string description)
+    {
+        return config.Bind("Prices",
+            key,
+            defaultValue,
+            new ConfigDescription(description, priceRange));
     }
 
 }
